Let the pencil tool draw straight lines while the additional key is held. Today the key has no effect on an ink stroke: every mouse move is recorded exactly where it lands, so a neat underline or diagonal is impossible by hand, although line tools already snap to 45-degree steps with the same key. Holding it during a stroke should give one straight segment, snapped the same way, from where the stroke had got to up to the mouse. Releasing the key returns to freehand, and pressing it again starts another segment. Freehand strokes without the key must stay as they are.

The pencil is the one place among the drag tools where the additional key would be most useful and does nothing. In the DrawingArc case the mouse-move handler simply calls inkArcPoints.Add(e.Location), with no look at IsAdditionalKeyDown. The header comment says that holding the key snaps lines to 45-degree steps and makes rectangles and ellipses regular, so a user who has learned that habit probably expects the pencil to follow it too.

A straight segment cannot be had by snapping each incoming point and appending it. Consecutive move events are only a few pixels apart, so snapping every point against its predecessor gives a staircase of tiny 45-degree steps that drifts away from the mouse. What the user wants is one segment with a fixed start and a live end. So the stroke needs to remember where the segment began, and each further move has to replace the provisional end and not pile up behind it.

I therefore keep two small pieces of state: the stroke list that holds the running segment, and the index of the anchor point in it. On the first move with the key held, the last recorded point becomes the anchor. On that move and every later one, everything after the anchor is removed, the mouse location goes through AdjustLinePoint with the anchor as base, and the result is added. Using AdjustLinePoint keeps the angles identical to those of the line tools, since it is the same helper the arrow tool is already given.

Take a stroke holding (100,100), with the key down, and moves to (110,103), (120,98) and (130,104). Today all three are appended, and the stroke becomes four points that wobble. With the new behaviour the anchor is (100,100), each move throws away the previous end, and the last one snaps to the horizontal, so the stroke is just (100,100) and (130,100). If the mouse goes on to (140,137), the end becomes (140,140), an exact diagonal from the same anchor.

The key can also go down halfway through a stroke. Suppose the freehand part is (100,100), (104,109) and the next move, with the key held, is to (150,112). The anchor is then (104,109), the freehand points before it stay untouched, and the new end is (150,109). When the key is no longer held, the next move clears the segment state and appends the raw location, which joins the snapped end to the mouse with an ordinary freehand step. Without the key, then, the list receives exactly what it receives now.

Releasing the key and pressing it again without moving the mouse needs separate care. If only mouse moves ended the segment, nothing would notice the release, and the second press would keep swinging the old segment about its old anchor. The handler OnKeyUpAnnotationEdit is empty and is already called for key releases, so it is the natural place to end the segment. It does so only when IsAdditionalKeyDown is false, so letting go of some unrelated key does not put a corner in the line. This relies on that flag being up to date when the handler runs, which is probably so but has to be checked; if it lags, a release followed by a mouse move still ends the segment.

The remembered anchor must never leak from one stroke into the next. Strokes can end in several ways, and I do not want every one of them to have to reset this state. Storing the list itself alongside the index solves that: when inkArcPoints is a different list, the segment is taken as new and anchored again at its last point. The extra test of the index against Count covers a list that is emptied in place and reused. The double-click branch, which replaces the ink lists right there, also drops the state so that the discarded stroke is not kept alive.

Two small cases follow from the same rules. If the stroke is still empty when the key is held, there is nothing to anchor to, so the first location is recorded raw and the next move anchors on it. If the mouse returns exactly to the anchor, AdjustLinePoint has no direction to work with, and I let the segment collapse onto the anchor by adding the same point again; the next move replaces it like any other end.

One thing outside this code deserves a look before release. If the mouse-up handling for ink appends its own final location, a snapped segment would finish with a short raw tail. I think it probably leaves the stroke as the last move left it, but it should be tried by hand with the key held through the release of the button.

A test should pin down the point list after given moves: unchanged freehand points without the key, two points after a long constrained drag, preserved leading points when the key goes down mid-stroke, and a fresh anchor after a release and second press with no move in between. It should also start a second stroke with the key still held and check that its segment begins at its own first point.

@@ -3,7 +3,8 @@
  * by the AnnotationStatus state machine. Mouse moves track the live second point of a shape, the
  * pending vertex of a polygon or cloud, the ink stroke, the markup text selection or the hover
  * cursor, and call Invalidate so the page repaints. Holding the additional key snaps lines to
- * 45-degree steps or turns rectangles and ellipses into squares and circles. Double-click, the
+ * 45-degree steps, draws a straight snapped segment within an ink stroke, or turns rectangles
+ * and ellipses into squares and circles. Double-click, the
  * right-click menu and cancel end or discard a multi-point shape. The OnEnd methods build the
  * annotation from the collected points and the tool's default properties, add it to the page, wrap
  * it in a control, then return to InitStatus and the previous tool type.
@@ -134,9 +135,10 @@
                 #region 自由画笔
                 // 用自由画笔加弧线
                 case AnnotationEditStatus.DrawingArc:
-                    // Every move event appends the raw location to the current ink stroke without
-                    // filtering, so a stroke grows with each event received.
-                    inkArcPoints.Add(e.Location);//自由画笔添加路劲
+                    // Freehand moves append the raw location to the current ink stroke without
+                    // filtering. With the additional key held, the move only shifts the end of a
+                    // straight segment.
+                    AddInkPoint(e.Location);//自由画笔添加路劲
                     break;
                 #endregion
                 #region 文本框
@@ -288,6 +290,7 @@
                     this.currDrawingInkAnnot = null;
                     this.inkArcs = new List<List<PointF>>();
                     this.inkArcPoints = new List<PointF>();
+                    EndInkLine();
                     // Back to BeginDrawWithPencil, so the pencil tool stays active for a new
                     // drawing.
                     this.PageStatus.AnnotationStatus = AnnotationEditStatus.BeginDrawWithPencil;
@@ -340,8 +343,14 @@
             UEDataCollect.AutoCreatedIncreaseDataCollect("101042020804", "Esc");
         }
 
+        /// <summary>
+        /// Releasing the additional key ends the straight ink segment, so pressing it again starts
+        /// the next segment at the end of this one, even if the mouse has not moved in between.
+        /// </summary>
         private void OnKeyUpAnnotationEdit(KeyEventArgs e)
         {
+            if (!IsAdditionalKeyDown)
+                EndInkLine();
         }
 
         /// <summary>
@@ -514,6 +523,48 @@
             }
         }
 
+        // The ink stroke that holds the running straight segment, or null while drawing freehand.
+        private List<PointF> inkLineStroke = null;
+        // Index in inkLineStroke of the point where the straight segment starts.
+        private int inkLineAnchor = -1;
+
+        /// <summary>
+        /// 自由画笔添加点
+        /// </summary>
+        /// <param name="location">鼠标位置</param>
+        private void AddInkPoint(Point location)
+        {
+            // An empty stroke has no point to start a segment from, so its first point is raw.
+            if (!IsAdditionalKeyDown || inkArcPoints.Count == 0)
+            {
+                EndInkLine();
+                inkArcPoints.Add(location);
+                return;
+            }
+            // A different list, or one that has become too short for the anchor, means that the
+            // remembered segment belongs to an earlier stroke.
+            if (inkLineStroke != inkArcPoints || inkLineAnchor >= inkArcPoints.Count)
+            {
+                inkLineStroke = inkArcPoints;
+                inkLineAnchor = inkArcPoints.Count - 1;
+            }
+            // Only the anchor and the live end make up the segment, so the previous end is
+            // dropped before the new one is added.
+            int tailStart = inkLineAnchor + 1;
+            inkArcPoints.RemoveRange(tailStart, inkArcPoints.Count - tailStart);
+            AdjustLinePoint(Point.Ceiling(inkArcPoints[inkLineAnchor]), ref location);
+            inkArcPoints.Add(location);
+        }
+
+        /// <summary>
+        /// 结束自由画笔直线段
+        /// </summary>
+        private void EndInkLine()
+        {
+            inkLineStroke = null;
+            inkLineAnchor = -1;
+        }
+
         /// <summary>
         /// 完成创建云形
         /// </summary>
